A Medica plan can carry a progress payment while its exchanged amount is still 0. Today the exchange rate then comes out as 0, so the price becomes 0 and a paid treatment is invoiced as fully discounted and exempt under code 351. Such a plan should be priced with the currency's own factor, as a plan without any payment already is. A lira plan whose factor is 0 as well should use a rate of 1. Plans that have both a payment and an exchanged amount must keep the rate they get today.

The rate is worked out as ExchangedAmount divided by ProgressPaymentAmount, with plan.Currency.Factor as the substitute. The substitute is only reached through a catch, so it only applies when the division throws. In practice that means a payment of 0, which is the one case the comment there describes. The opposite gap, a real payment with an exchanged amount of 0, does not throw at all: 0 divided by 800 is simply 0, and that 0 is accepted as the exchange rate.

What follows makes this serious. The price is the total multiplied by DovizKuru, so a zero rate gives a zero price whatever the total is. The block for a zero price then labels the line as fully discounted with exemption code 351, and the comment at the top says that a non-empty exemption code makes the invoice exempt. A missing number on the plan therefore turns into an invoice that looks deliberate, and nothing fails along the way to draw attention to it.

Take a dollar plan with a total of 1000, a payment of 800, an exchanged amount of 0 and a Factor of 30. Under the present lines the rate is 0, the price is 1000 * 0 = 0, and the line goes out as free with code 351. With the new lines the exchanged amount is recognised as absent, the rate is 30, and the price is set to 1000 * 30 = 30000 at that step. The zero-price block no longer applies to it.

With the exchanged amount filled in as 24000, the same plan gives 24000 / 800 = 30 both before and after, because the division itself is unchanged. With a payment of 0 the present code throws, catches, and takes Factor; the new code reaches Factor through an ordinary condition and arrives at the same value. So the plans that are priced sensibly today keep their rate, and only those with a payment and no exchanged amount move to Factor.

The smallest repair would be a check for 0 after the division, inside the existing try. I prefer to state the condition up front in one small private method, DovizKuruGetir, next to DovizTuruGetir. The rule now has three steps, and spreading them over a try, a catch and a later correction would make it hard to see which source wins. It also means a normal situation, a plan that has not been paid yet, no longer depends on an exception for its result.

I compare against 0 with != and not with > on purpose. If a refund carries a negative payment and a negative exchanged amount, their quotient is a perfectly good positive rate, and requiring positive amounts would push such a plan onto Factor for no reason. I don't know whether refunds reach this code, but the rate for them has no cause to change here. Only a true 0 is treated as not filled in.

Lira needs one more step. If Factor is 0 too, falling back to it would only reproduce the zero rate, yet a lira amount needs no conversion and its rate is 1 by definition. So a lira plan with a total of 1000, a payment of 800, an exchanged amount of 0 and a Factor of 0 goes from a price of 0 to 1000 at the multiplication. I test for the code "TRY" directly and not for currency number 1, because unknown codes also fall back to number 1, and claiming a rate of 1 for an unrecognised foreign currency would be a guess.

That leaves a foreign currency with neither an exchanged amount nor a Factor. There is no honest rate to invent for it, so it keeps the rate 0 and the zero price it has now. Throwing would be a stricter answer, but it would change what the store code has to cope with when it asks for a price, and that deserves a decision of its own. I record this case in the comment on the zero-price block, so that a reader does not take every zero price for a free treatment.

For callers the signature of Price and the shape of MedicaNativePrice stay put, and DovizTuruGetir, which the collection rules and the store also call, is not involved. What they notice is the Rate, and the price, discount and exemption that depend on it, for the affected plans. A lira plan with no amounts at all and a Factor of 0 also reports a Rate of 1 where it reported 0, while its price remains 0.

Tests should pin the dollar plan above with the exchanged amount at 0 and expect a rate of 30, a nonzero price and no exemption for a domestic plan that carries VAT. Alongside it belong the same plan with 24000, a plan with no payment that takes Factor, the lira plan with Factor 0 that yields 1, and a foreign plan with no rate source that still yields 0. A matching pair of negative amounts is worth one more case, since it guards the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Derives the single invoice line, currency code, exchange rate and exemption code for a Medica
  * treatment plan. The resulting price feeds MedicaInvoiceRules.Build, where a non-empty exemption
- * code makes the invoice exempt.
+ * code makes the invoice exempt. The exchange rate is taken from the payment when the plan has
+ * both the payment and its exchanged amount, and from the plan's currency otherwise.
  */
 using Allevik.Platform.Application.Medica;
 
@@ -28,6 +29,30 @@
         return DovizTuru;
     }
 
+    /// <summary>
+    /// The rate is the exchanged amount per unit paid, for example 24000 / 800 = 30. When the
+    /// payment or its exchanged amount is 0, the currency's Factor is used instead. A TRY plan
+    /// whose Factor is 0 as well gets 1; any other currency keeps 0 in that case.
+    /// </summary>
+    private static decimal DovizKuruGetir(
+        Allevik.Platform.Application.Medica.TreatmentIntegrationModel.RootObject plan)
+    {
+        // An exchanged amount of 0 next to a payment means that it was not filled in. Dividing it
+        // would give a rate of 0, and a paid treatment would be invoiced as free and exempt.
+        // Negative amounts are divided as well, since two of them still give a valid rate.
+        if (plan.ProgressPaymentAmount != 0 && plan.ExchangedAmount != 0)
+            return plan.ExchangedAmount / plan.ProgressPaymentAmount;
+
+        decimal DovizKuru = plan.Currency.Factor;
+
+        // Lira needs no conversion. The code is compared directly, because DovizTuruGetir also
+        // returns 1 for unknown currencies, whose rate must not be guessed.
+        if (DovizKuru == 0 && plan.Currency.IsoCode == "TRY")
+            DovizKuru = 1;
+
+        return DovizKuru;
+    }
+
     public static MedicaNativePrice Price(
         Allevik.Platform.Application.Medica.TreatmentIntegrationModel.RootObject plan,
         string unit, decimal? vat, int materialId, string country)
@@ -52,7 +77,7 @@
         };
 
         short DovizTuru = 1;
-        decimal DovizKuru = 1;
+        decimal DovizKuru = DovizKuruGetir(plan);
         DovizTuru = (short)DovizTuruGetir(plan.Currency.IsoCode);
 
         // The invoiced total ends up as the larger of the raw price and a positive progress
@@ -68,17 +93,6 @@
         }
         catch
         {
-        }
-
-        try
-        {
-            // The rate is the exchanged amount per unit paid, for example 24000 / 800 = 30. A zero
-            // payment throws, and the currency's Factor is used instead.
-            DovizKuru = plan.ExchangedAmount / plan.ProgressPaymentAmount;
-        }
-        catch
-        {
-            DovizKuru = plan.Currency.Factor;
         }
 
         try
@@ -105,7 +119,9 @@
             line.KdvMuafiyetKodu = "351";
         }
 
-        // A zero price is sent as fully discounted with exemption code 351.
+        // A zero price is sent as fully discounted with exemption code 351. Besides a free
+        // treatment, this still covers a foreign currency for which the plan has neither an
+        // exchanged amount nor a Factor.
         if (line.Fiyat == 0)
         {
             muafiyetKodu = "351";
